The match-making model answers questions about the first (friend) team: whether it is complete and whether the current user sits in it. It cannot say anything about the opposing team. In a friend match, the lobby needs to know whether the opposing side has filled its seats and whether the current user belongs to it. Today the only way to tell is to work backwards from the whole-lobby check.

The rule for team size (half the player cap, or 3 in a 1on3 match) is also written out twice, so the two copies can drift apart. Existing answers must stay exactly as they are.

At present every team question rests on one number, the size of the first team. Both `IsCompleteFriendTeam` and `IsCurrentUserInFirstTeam` compute it inline. Each sets `teamCount` to `model.tournament.maxPlayers / 2` and then overrides it with 3 when `model.Is1on3()` holds. The header comment says the first team is the first `teamCount` slots of `users`. Nothing in these extensions names the other team. The only nearby question is `IsCompleteBothTeam`, which returns true outside friend matches. Inside a friend match it compares the total non-null count against `maxPlayers`.

This leaves a gap for a friend-match lobby. Code that wants to know whether the opponents' seats are filled can only call `IsCompleteBothTeam` and guess at the cause. Code that wants to know whether the current user sits with the opponents has to negate `IsCurrentUserInFirstTeam`. That is wrong while the first team is still short, because the method then returns true by definition. So the missing answers need their own methods. Those methods must share the first team's sizing rule exactly, or the two sides of the lobby could disagree about where the boundary slot sits.

I start by pulling the sizing rule into one private helper, `TeamSize`. It returns 3 for a 1on3 match and `maxPlayers / 2` otherwise. This gives the same value as the current assign-then-override code, including the integer division that turns 5 into 2. A second private helper, `OpponentTeamSize`, returns `maxPlayers` minus that size, clamped at zero. The clamp covers an odd cap such as a 1on3 tournament configured with fewer than 3 players, where the subtraction would otherwise go negative. Both existing methods then call `TeamSize` instead of repeating the rule. I keep the helpers private because callers only need the yes/no answers, and exposing sizes would widen the surface without a request for it.

I also consider passing a user id to a general membership method instead of adding a second-team method. The file only ever compares against `Session.current.user.id`, and I do not want to guess the type of `id` for a new parameter. So the new membership method follows the first-team one and is named `IsCurrentUserInSecondTeam`. The completeness method is `IsCompleteOpponentTeam`.

`IsCompleteOpponentTeam` returns false for a null model, like the other checks. Outside friend matches it returns true. This mirrors the reasoning in `IsCompleteBothTeam`: the opposing side is not tracked there, so it is reported complete. Inside a friend match it skips the first `TeamSize()` slots and counts the non-null entries that remain. It returns true when that count reaches `OpponentTeamSize()`. `Skip` comes from `System.Linq`, which the file already imports. `NotNull()` is already used on `users` and is probably a generic enumerable extension, so it should accept the skipped sequence as well. That still has to be checked against its declaration.

`IsCurrentUserInSecondTeam` mirrors the first-team rule deliberately. While fewer than `teamCount` non-null users exist, `IsCurrentUserInFirstTeam` claims the current user, so the second-team method returns false in that state. The two methods must never both be true. Once the first team is full, it looks past the first `teamCount` slots for a non-null entry whose `id` matches the current user. A null model returns false here. `IsCurrentUserInFirstTeam` keeps its current behaviour of failing on a null model: `TeamSize` reaches `model.tournament` after `Is1on3` returns false, so the same null dereference happens as before.

One quirk stays as it is. The first team counts as complete based on all non-null users, not just the first `teamCount` slots. Changing that would alter existing answers, which the task rules out. The comment in `IsCompleteFriendTeam` described the inline arithmetic and now has to describe the shared rule, so I rewrite it. The header comment gains a sentence defining the opposing team as the remaining slots.

Take a 3on3 friend match with `maxPlayers` 6 and `users` of [a, b, c, d, null, null], where the current user is d. Today, `IsCompleteFriendTeam` gives true because 4 is at least 3. `IsCurrentUserInFirstTeam` gives false because the first three slots are a, b and c, and there is no direct way to ask about d's side. With the new code those two answers are unchanged. `IsCompleteOpponentTeam` looks at [d, null, null], counts 1, and returns false against a size of 3. `IsCurrentUserInSecondTeam` returns true.

For a 1on3 match with `maxPlayers` 4 and `users` of [a, b, null, null], the first team needs 3 and has 2. `IsCurrentUserInFirstTeam` stays true, and `IsCurrentUserInSecondTeam` returns false. A test should pin down several things. Neither existing method changes its result on these inputs. The two membership methods are never both true. A 1on3 opposing team is complete with exactly one non-null user after the third slot. A non-friend match always reports the opposing team complete.

@@ -3,7 +3,8 @@
  * Each format check returns false for a null model and otherwise forwards to the same check on its
  * tournament. The team checks count the non-null entries of users against a team size of half of
  * tournament.maxPlayers, or 3 in a 1on3 match. The first team is taken to be the first teamCount
- * slots of users.
+ * slots of users. The opposing team is taken to be the remaining slots, sized as
+ * tournament.maxPlayers minus the first team's size.
  */
 namespace President.Models
 {
@@ -44,13 +45,8 @@
         public static bool IsCompleteFriendTeam(this MatchMakingModel model)
         {
             if (model == null) return false;
-            // The team size is half the player cap, so maxPlayers 6 gives 3. Integer division
-            // drops any remainder, so 5 gives 2.
-            var teamCount = model.tournament.maxPlayers / 2;
-            if (model.Is1on3())
-            {
-                teamCount = 3;
-            }
+            // The team size comes from the shared rule, so maxPlayers 6 gives 3 and 5 gives 2.
+            var teamCount = model.TeamSize();
             // Only non-null slots count, so empty seats in users don't make a team look complete.
             return model.users.NotNull().Count() >= teamCount;
         }
@@ -64,13 +60,20 @@
             return model.users.NotNull().Count() == model.tournament.maxPlayers;
         }
 
+        public static bool IsCompleteOpponentTeam(this MatchMakingModel model)
+        {
+            if (model == null) return false;
+            // As with IsCompleteBothTeam, the opposing side is only tracked in friend matches,
+            // so it is reported complete everywhere else.
+            if (!model.tournament.IsFriendMatch()) return true;
+            // The opposing team lives in the slots after the first team; only non-null ones count.
+            var opponents = model.users.Skip(model.TeamSize()).NotNull().Count();
+            return opponents >= model.OpponentTeamSize();
+        }
+
         public static bool IsCurrentUserInFirstTeam(this MatchMakingModel model)
         {
-            var teamCount = model.tournament.maxPlayers / 2;
-            if (model.Is1on3())
-            {
-                teamCount = 3;
-            }
+            var teamCount = model.TeamSize();
             // While the first team is still short of members, the current user is treated as
             // belonging to it. Once it is full, membership is decided by the first teamCount
             // slots, and null slots inside that window simply don't match.
@@ -78,5 +81,29 @@
             var result = model.users.Take(teamCount).Any(u => u != null && u.id == Session.current.user.id);
             return result;
         }
+
+        public static bool IsCurrentUserInSecondTeam(this MatchMakingModel model)
+        {
+            if (model == null) return false;
+            // Mirrors IsCurrentUserInFirstTeam: while the first team is short, the current user
+            // counts as first team, so the answer here stays false until it fills up.
+            var teamCount = model.TeamSize();
+            if (model.users.NotNull().Count() < teamCount) return false;
+            return model.users.Skip(teamCount).Any(u => u != null && u.id == Session.current.user.id);
+        }
+
+        // Size of the first team: 3 in a 1on3 match, otherwise half the player cap.
+        // Integer division drops any remainder, so maxPlayers 5 gives 2.
+        private static int TeamSize(this MatchMakingModel model)
+        {
+            if (model.Is1on3()) return 3;
+            return model.tournament.maxPlayers / 2;
+        }
+
+        // The opposing team holds the remaining seats and never goes below zero.
+        private static int OpponentTeamSize(this MatchMakingModel model)
+        {
+            return System.Math.Max(0, model.tournament.maxPlayers - model.TeamSize());
+        }
     }
 }
